A curse in the hub cannot be beaten. However many of its dudes the player kills, the spawner waits and tops the squad back up, and the only ways out are leaving the hub or dying. Designers should be able to give a curse a limited number of waves. Once the last wave is out and the whole squad is dead or gone, adopted members included, the curse should end promptly, within a check interval designers can set. A wave that puts nobody in the hub must not count. Curses without a limit must behave as they do now.

The spawner's main loop runs for as long as the player is alive and in the hub. On each pass it drops dead or destroyed entries from myDudes, rolls a target from SpawnCount, starts SpawnCharacters for the shortfall and then waits a random time from WaitToSpawn_Seconds. Nothing in that cycle remembers how many waves have gone out, so killing a squad only makes room for the next one. The comment on the closing EndMe call says the same thing: reaching it means the player has left or died.

I want a limit that designers opt into on each curse. WavesToBeat defaults to zero, and zero or less means no limit, so a curse that does not set it never takes the new path. That matters because the hub curses already configured presumably rely on being endless, and a new public field simply picks up its default on them.

I count waves rather than kills. The loop already works in waves, and myDudes is pruned with one predicate that treats a destroyed dude and a dead one alike. A kill quota would have to tell a corpse that was cleaned up from a dude that vanished for some other reason, and that list keeps no such record. With waves, the existing notion of a living squad member is enough: the curse is beaten when the last wave is out and nobody is left in the list.

Where the count goes up needs care. SpawnCharacter_Ambush can return null, and such a failure uses up one spawn without adding anyone. If I counted a wave whenever SpawnCharacters was started, a limited curse could finish without the player having fought anybody. So wavesSent rises inside the spawn loop, on the first dude of that wave who actually appears, and a local flag keeps the rest of the wave from raising it again. A top-up of a single dude still counts as a wave, which fits the way the loop already sends only the shortfall.

The second trap is that a wave is spread out over time. After each success the spawn coroutine pauses for a value from SpawnUnitDelay_Seconds, so a quick player can kill the first dude before the second arrives. An empty myDudes at that moment does not mean victory. I therefore keep dudesIncoming, raised by the size of the wave before its loop and lowered at each attempt, whether or not the attempt succeeds. Because it is a sum, it also holds up if a short wait lets two waves overlap. The curse counts as beaten only when it is zero as well.

Timing is the last piece. With the default wait of 90 to 120 seconds, checking for survivors only between waves would leave a beaten curse hanging around for up to two minutes. Once the last wave is out, the loop skips that wait and goes to a short check, by default every second through BeatenCheck_Seconds. This cannot spin without yielding: with the last wave out, each pass either breaks or waits. It also depends on the count being current when StartCoroutine returns, and it is, since a coroutine runs at once up to its first yield and a failed attempt does not yield.

Take SpawnCount (3, 3), WaitToSpawn_Seconds (1, 1) and WavesToBeat 1, with every ambush succeeding. At about one second, three dudes start to arrive. If the player has killed all three by five seconds, the present loop finds an empty list on its next pass and sends three more, and so on for as long as the player stays. With the limit, the next check, at most about a second later, finds zero incoming and zero living, breaks out and reaches EndMe. With WavesToBeat at 0 the same input keeps producing waves of three.

Adopted characters sit in the same squad according to the comment on AdoptAsMine, so once they are in myDudes they have to die too before the curse lifts. I think that is right: they count as part of the squad for topping up, so they should count for beating it.

Ending early has one consequence outside the spawner. The stage select adds CursedLoadout and CursedWardrobe while CurseIsActive is true, so beating a limited curse should withdraw those just as any other ending does. I take EndMe to clear currentCurse, which the existing test on CurseIsActive suggests. Reusing EndMe keeps a single way for a curse to end. The class summary and the comment on that final call both need to mention the new ending.

Tests should pin down four things: a limited curse ends after its last wave is dead, it stays active while one dude lives or is still due, a wave whose ambushes all fail leaves the count alone, and an unlimited curse sends another wave after a wipe.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Only one curse exists at a time; a new one ends the previous curse in Start, and it survives
-	/// scene loads until the player leaves the hub or dies.
+	/// scene loads until the player leaves the hub or dies. A curse with a wave limit also ends once
+	/// its last wave is out and the whole squad is dead.
 	/// </summary>
 	public class Cursed_Spawner : MonoBehaviour
 	{
@@ -27,6 +28,8 @@
 		public Vector2Int SpawnCount = new Vector2Int(1, 2); //Range of Dudes to be present
 		public Vector2 WaitToSpawn_Seconds = new Vector2(90, 120);
 		public Vector2 SpawnUnitDelay_Seconds = new Vector2(.1f, .5f); //Spread out the spawns
+		public int WavesToBeat = 0; //Waves to wipe out before the curse lifts, zero or less means it never runs out of waves
+		public float BeatenCheck_Seconds = 1f; //How often to look for survivors once the last wave is out
 		public bool AmbushPlayer = true;
 		public StatCard_Loadout CursedLoadout = null;
 		public StatCard_Loadout_Wardrobe CursedWardrobe = null;
@@ -35,6 +38,8 @@
 
 		private Squad_Main mySquad = null;
 		private List<Combatant_Base> myDudes = new List<Combatant_Base>();
+		private int wavesSent = 0;//Waves that put at least one dude in the hub
+		private int dudesIncoming = 0;//Dudes of the running waves that have not had their spawn attempt yet
 
 		private void Start()
 		{
@@ -78,6 +83,16 @@
 				// Dead or destroyed dudes are dropped first so the count reflects only living
 				// squad members.
 				myDudes.RemoveAll(o => o == null || o.AmDead());
+
+				if (LastWaveIsOut())//No more waves to send, just wait for the player to finish off the squad
+				{
+					if (SquadIsWipedOut())
+						break;
+
+					yield return new WaitForSeconds(BeatenCheck_Seconds);
+					continue;
+				}
+
 				// The target count is rerolled every wave, so with SpawnCount (1, 2) a wave may
 				// top up to one or two.
 				int numToSpawn = PriteVan.randNum(SpawnCount.x, SpawnCount.y);
@@ -86,10 +101,25 @@
 				if(myDudes.Count < numToSpawn && !Game_Manager.ReturnPaused() && !Cutscene.Cutscene_Instance.currentCutscene)//Spawn some dudes
 					StartCoroutine(SpawnCharacters(numToSpawn - myDudes.Count));
 
-				yield return new WaitForSeconds(PriteVan.randNum(WaitToSpawn_Seconds.x, WaitToSpawn_Seconds.y));//Wait a bit to spawn in squad
+				// SpawnCharacters runs up to its first delay right away, so wavesSent already includes
+				// this wave. After the last one, go straight to the survivor check above.
+				if (!LastWaveIsOut())
+					yield return new WaitForSeconds(PriteVan.randNum(WaitToSpawn_Seconds.x, WaitToSpawn_Seconds.y));//Wait a bit to spawn in squad
 			}
 
-			EndMe();//If we've made it here the player has left the hub or died, end the curse!
+			EndMe();//If we've made it here the player has left the hub, died or beaten the last wave, end the curse!
+		}
+
+		private bool LastWaveIsOut()//Always false for a curse without a wave limit
+		{
+			return WavesToBeat > 0 && wavesSent >= WavesToBeat;
+		}
+
+		private bool SquadIsWipedOut()//Expects the dead to be removed from myDudes already
+		{
+			// Dudes still waiting on their spawn delay count as alive, so killing the first of a
+			// wave before the second shows up doesn't lift the curse.
+			return dudesIncoming <= 0 && myDudes.Count == 0;
 		}
 
 		System.Collections.IEnumerator SpawnCharacters(int toSpawn)//Loop through and spawn each character
@@ -99,15 +129,26 @@
 			else
 				mySquad.myRoster.Clear();
 			
+			bool waveCounted = false;
+			dudesIncoming += toSpawn;
+
 			// A failed ambush spawn still uses up one count and skips the delay.
 			while (toSpawn-->0)//Loop through spawn count, spawning one character at a time
 			{
+				dudesIncoming--;
 				Char_Data myChar = Char_Data.CreateCharacter(PriteVan.RandomElement(SpawnDudes), mySquad);
 				Combatant_Base spawnedBandit = Spawn_Manager.SpawnCharacter_Ambush(myChar, Controller_Base.PlayerOne, myChar.myCard.DefaultControl);//Spawn character in at a random position around player
 
 				if (spawnedBandit != null)//Unit Success!
 				{
 					myDudes.Add(spawnedBandit);
+
+					if (!waveCounted)//A wave only counts once somebody actually shows up
+					{
+						waveCounted = true;
+						wavesSent++;
+					}
+
 					Controller_Base.SetAlertStatus(spawnedBandit.myController, AI_Wakeup.AlertStatus.Combat);//Alert!
 					AI_Manager.SetKillTarget(spawnedBandit.myController, Controller_Base.PlayerOne);//Kill the player asap
 					yield return new WaitForSeconds(PriteVan.randNum(SpawnUnitDelay_Seconds.x, SpawnUnitDelay_Seconds.y));
